When the data source mapping step of the snippet import goes wrong, the errors say little about what failed. If checking or replacing connections fails, the raw exception comes through with no hint of the step. A missing snippet content or callback ends in a null reference, the latter only after connections are already replaced. Asking whether Next is available also fails when no verification exists. The sample flattens its exception into text.

Failures should name the step and keep the original exception as the inner one. Missing content should be an argument error, a missing callback should be refused before anything is replaced, and Next should simply be disabled without verification.

This step does two things that can realistically fail: it starts a check of the connections behind the snippet's queries during construction, and it replaces those connections when Next runs. Neither has any error handling of its own. Whatever VerifyConnections or ReplaceConnections throws goes straight up to whoever builds the page or invokes the command, in the words of some lower layer. The one place that does catch, the Sample getter, makes things worse by throwing a plain Exception whose message is the whole ex.ToString() text and whose inner exception is null.

The clearest defect is in the availability check for Next. It returns Verify.CanReplaceConnections directly, while the comment beside it says Verify exists only when atlas and snippet were both given, or after Sample has set it. So with an atlas and no snippet, merely asking whether the button is enabled raises a NullReferenceException. Nobody has to click anything. The honest answer in that state is false, because there is nothing to replace, so the condition becomes Verify != null && Verify.CanReplaceConnections. When Verify exists, the result is exactly what it is today.

The second defect is one of order. Next calls Verify.ReplaceConnections() first and only then touches Callback. With a null callback the connections are remapped, and then the call to OnMapDataSourcesCompleted fails with a null reference, leaving changed queries that nobody receives. I check the callback before the replacement and throw an InvalidOperationException saying that the connections were not replaced. I considered folding this into the availability check, but a greyed-out button would hide a wiring mistake in the code, and it would also alter how the sample, whose callback is null, reports its Next command.

For the replacement itself I want the message to state the step and the cause together. Suppose ReplaceConnections throws a TimeoutException with the message "The server did not respond." Today exactly that exception surfaces, and a reader cannot tell whether checking, replacing or a later import step was at fault. With the new lines an InvalidOperationException surfaces reading "The data source connections used by the snippet could not be replaced: The server did not respond.", with the TimeoutException as its inner exception. The callback is not reached in either case, which is right: a snippet whose remapping broke halfway should not move on as if it were complete.

The try block covers only ReplaceConnections and not the callback. Wrapping both would be shorter, but an error from OnMapDataSourcesCompleted would then be announced as a failure to replace connections, which is false and would send someone looking in the wrong place. Exceptions from the callback therefore pass through unchanged.

In the constructor, Snippet.Snippet.Queries is read without knowing that the inner Snippet is there. A node without content gives a bare null reference from the constructor. That is a problem with the argument, so I report it as an ArgumentException naming the snippet parameter, ahead of the verification attempt. I leave a null Queries alone, because how VerifyConnectionParameter treats that is its own business; if it throws, the surrounding catch gives the error its context.

Starting the verification gets the same treatment as the replacement, with its own wording. I thought about swallowing the failure and leaving the page open with Next disabled. That would need somewhere to show the reason, and the view would have to present it; without that the user would face a dead button and no explanation. Throwing with a clear message keeps the present control flow, where a failed start prevents construction. Only failures raised during the call itself are caught here. If the verifier does part of its work asynchronously, which is probable, later errors remain its responsibility, and that still has to be checked separately.

Three places need the same shape of exception, so one small private helper builds it from a format and a cause. It always passes the cause on as the inner exception, which makes it hard to lose the stack trace again. The texts sit together as constants at the top of the class, so the wording can be compared at a glance and moved to resources later if that is wanted.

For Sample, the old approach did put the full stack trace in the message, which can be handy in a designer that prints only that. The cost is that type and inner exception are lost. If building it fails with an ArgumentException saying "Bad name", today's result is an Exception whose message starts with the type name and runs through the trace. The new one reads "The sample for the data source mapping step could not be created: Bad name" and carries the ArgumentException itself. The trace is still there through the inner exception.

The visible change for callers is the exception type. The import wizard builds this model and takes its NextCommand once, and both uses keep working because no signature changes. Code that catches Exception is unaffected, but a handler around either use that looks for a specific lower-level type would have to look at the inner exception instead, so that is worth checking. The summary on NextCommand should also mention the disabled state and the failure behaviour, since both are now deliberate.

Tests should pin down that CanExecute is false when the model is built with all nulls, where it throws today, and that a node without content gives an ArgumentException with the parameter name snippet. With a verifier that fails on replacement, the outer message should name the step, the inner exception should be the same instance, and the callback should not be called. With a null callback, ReplaceConnections must never run. Finally, an exception thrown by the callback should arrive unwrapped.

@@ -20,6 +20,19 @@
 {
     public class MapSnippetDataSourcesViewModel : ViewModelNodeBase, IHelpSource
     {
+        // Error texts of this step. Those with a placeholder take the message of the exception
+        // that caused the failure.
+        private const string SnippetMissingMessage =
+            "The data sources cannot be mapped because the snippet has no content.";
+        private const string VerifyFailedMessage =
+            "The data source connections used by the snippet could not be checked: {0}";
+        private const string ReplaceFailedMessage =
+            "The data source connections used by the snippet could not be replaced: {0}";
+        private const string CallbackMissingMessage =
+            "The data source connections were not replaced because nothing is set to receive the mapped snippet.";
+        private const string SampleFailedMessage =
+            "The sample for the data source mapping step could not be created: {0}";
+
         public MapSnippetDataSourcesViewModel(IAtlasController atlas, IMapSnippetDataSourcesCallback callback, SnippetNode snippet)
         {
             Atlas = atlas;
@@ -33,10 +46,23 @@
                     // is given; Verify then stays null.
                     Verify = new VerifyConnectionViewModel(Atlas);
 
-                    var param = new VerifyConnectionParameter(Snippet.Snippet.Queries)
-                        .AlwaysShowDialog(false);
+                    // A node without snippet content has no queries to check.
+                    if (Snippet.Snippet == null)
+                    {
+                        throw new ArgumentException(SnippetMissingMessage, "snippet");
+                    }
 
-                    Verify.VerifyConnections(param);
+                    try
+                    {
+                        var param = new VerifyConnectionParameter(Snippet.Snippet.Queries)
+                            .AlwaysShowDialog(false);
+
+                        Verify.VerifyConnections(param);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateStepException(VerifyFailedMessage, ex);
+                    }
                 }
 
                 Help = HelpViewModel.CreateFeatureHelp(Atlas, HelpFeatureCodes.ImportSnippets.MapDataSources);
@@ -50,6 +76,15 @@
         private IAtlasController Atlas { get; set; }
 
         private SnippetNode Snippet { get; set; }
+
+        /// <summary>
+        /// Describes a failure in terms of this wizard step. The original exception is kept as the
+        /// inner exception, so its type and stack trace stay available.
+        /// </summary>
+        private static InvalidOperationException CreateStepException(string format, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(format, cause.Message), cause);
+        }
 
         public static MapSnippetDataSourcesViewModel Sample
         {
@@ -70,7 +105,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.ToString());
+                    throw CreateStepException(SampleFailedMessage, ex);
                 }
             }
         }
@@ -83,7 +118,9 @@
 
         /// <summary>
         /// A new RelayCommand is created on every read, so each binding keeps the instance it
-        /// fetched, and CanExecute reads Verify each time it is evaluated.
+        /// fetched, and CanExecute reads Verify each time it is evaluated. The command is disabled
+        /// while Verify is null. If replacing the connections fails, an InvalidOperationException
+        /// is thrown and the callback is not called.
         /// </summary>
         public RelayCommand NextCommand
         {
@@ -92,17 +129,34 @@
                 return new RelayCommand(
                     () =>
                     {
+                        // Checked first, so that nothing is remapped when there is no callback
+                        // to receive the result.
+                        if (Callback == null)
+                        {
+                            throw new InvalidOperationException(CallbackMissingMessage);
+                        }
+
                         // Connections are replaced before the callback runs, so the callback
-                        // receives the snippet after remapping.
-                        Verify.ReplaceConnections();
+                        // receives the snippet after remapping, and is not called if that fails.
+                        try
+                        {
+                            Verify.ReplaceConnections();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateStepException(ReplaceFailedMessage, ex);
+                        }
+
+                        // Kept outside the try block: an error in the callback is not a failure
+                        // to replace connections and must not be reported as one.
                         var snippet = Snippet.Snippet;
                         Callback.OnMapDataSourcesCompleted(snippet);
                     },
                     () =>
                     {
-                        // Requires Verify, which exists only when atlas and snippet were both
-                        // given, or after Sample has set it.
-                        return Verify.CanReplaceConnections;
+                        // Verify exists only when atlas and snippet were both given, or after
+                        // Sample has set it. Without it there is nothing to replace.
+                        return Verify != null && Verify.CanReplaceConnections;
                     });
             }
         }
